The service encrypts values only into the bracketed #[...]# form, yet it can also read values written with the E-VAL; prefix. Some configuration stores and tools handle the bracket form badly, so users need a way to have this service produce prefixed values instead. The current output must stay the default so existing callers and stored values behave exactly as before.

Today EncryptString builds its result by prefixing the random encryption vector to the AES output, Base64-encoding the lot and passing it through string.Format with ENCRYPTION_VALUE_FORMAT. That constant is #[{0}]#, so every value comes out wrapped in brackets and hash marks. The reading side of this class probably also accepts the E-VAL; prefix and takes the Base64 after its six characters. So there are two recognised forms, but only one can be produced. A deployment that stores settings where # or [ ] mean something, or is simply standardised on the prefix form, has no way to get it from this service.

I want a choice made when the service is built rather than a per-call argument. The constructor already carries the key and the fallback encrypter, which are the service's fixed configuration, and ISecurityService fixes the EncryptString signature, so changing that method is not possible anyway. I keep the existing two-argument constructor with the same signature and have it chain to a new three-argument one, passing false for the prefix flag. That leaves every current construction compiling and producing #[...]# exactly as before. The new flag sits in a readonly field next to _EncryptionKey, and a second format constant, E-VAL;{0}, sits next to ENCRYPTION_VALUE_FORMAT. A virtual property or a subclass would also work. A simple immutable field matches how the class already holds its key and fallback.

In EncryptString only the final format choice differs. The vector, the encryption, the layout of vector then ciphertext and the Base64 encoding stay identical, so both forms carry the same payload and nothing already stored changes meaning. I emit the prefix in upper case. Since Base64 never contains a semicolon, the prefix cannot be confused with the payload. The comment above the return is updated so it says the value is either wrapped or prefixed depending on configuration.

For an example, take a 16-byte vector and a 16-byte ciphertext. Together they are 32 bytes, which Base64-encode to 44 characters. Under the present lines the result is #[ followed by those 44 characters and ]#, 48 characters in all. With the flag set, the result is E-VAL; followed by the same 44 characters, 50 characters in all. With the flag left false, which is what the old constructor now passes, the output is character for character what it is today apart from the random vector.

A test should build the service through the two-argument constructor and check that the result still starts with #[ and ends with ]#. It should also build it with the flag true, check that the result starts with E-VAL; and has no brackets, and feed that string back through GetEncryptedString to confirm the round trip returns the original text. Empty and ordinary strings are both worth covering.

@@ -17,12 +17,14 @@
     public class DefaultSecurityServicePlain : ISecurityService
     {  
         private const string ENCRYPTION_VALUE_FORMAT = @"#[{0}]#";
+        private const string PREFIXED_VALUE_FORMAT = @"E-VAL;{0}";
 
         /// <summary>
         /// The Fallback Encrypter
         /// </summary>
         private readonly ISecurityService FallbackEncrypter;
         private readonly string _EncryptionKey;
+        private readonly bool _UsePrefixedFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultSecurityServicePlain"/> class.
@@ -30,9 +32,21 @@
         /// <param name="encryptionKey">The encryption key.</param>
         /// <param name="fallbackEncrypter">The fallback encrypter.</param>
         public DefaultSecurityServicePlain(string encryptionKey, ISecurityService fallbackEncrypter)
+            : this(encryptionKey, fallbackEncrypter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultSecurityServicePlain"/> class.
+        /// </summary>
+        /// <param name="encryptionKey">The encryption key.</param>
+        /// <param name="fallbackEncrypter">The fallback encrypter.</param>
+        /// <param name="usePrefixedFormat">If true, encrypted values are written as E-VAL;... instead of #[...]#.</param>
+        public DefaultSecurityServicePlain(string encryptionKey, ISecurityService fallbackEncrypter, bool usePrefixedFormat)
         {
             FallbackEncrypter = fallbackEncrypter;
             _EncryptionKey = encryptionKey;
+            _UsePrefixedFormat = usePrefixedFormat;
         }
 
         public string GetEncryptedString(string base64Value)
@@ -101,8 +115,9 @@
                 Array.Copy(encryptionVector, valueData, encryptionVector.Length);
                 Array.Copy(encryptedData, 0, valueData, encryptionVector.Length, encryptedData.Length);
 
-                // Return the encrypted value
-                return string.Format(ENCRYPTION_VALUE_FORMAT, Convert.ToBase64String(valueData));
+                // Return the encrypted value, wrapped as #[...]# or prefixed with E-VAL; as configured
+                var format = _UsePrefixedFormat ? PREFIXED_VALUE_FORMAT : ENCRYPTION_VALUE_FORMAT;
+                return string.Format(format, Convert.ToBase64String(valueData));
             }
         }
 
